When a team is set to call its own plays, the game waits at the console for the user's pick. If the user switches play-calling off before picking, the snap runs the computer's play, but that play is never counted in the play-calling stats. The same snap would have been counted if the team had been computer-controlled from the start.

Every play the computer calls should be counted exactly once, whether the side never had a user or gave up the call mid-wait. This matters in regulation, sudden-death overtime and extra-period overtime. User-picked plays should still never be counted.

Every play loop in RunGame settles the two plays the same way. ChoosePlayType produces a play for the offense and one for the defense. Then, for each side, the code checks that team's CallPlays flag. If it is set, the code calls TellMeTheUsersPlay on the game console and spins on Application.DoEvents until GetTheUsersPlay returns something non-null or the flag turns false. If it is not set, the `else` branch calls UpdatePlayCallingStats with that side's string. The comment on that `else` states the rule plainly: play-calling stats are updated only for a side whose play came from the computer, never for a user-called play.

The hole is in the first branch. The wait loop can end for two reasons. One is that the console returns a play, and then the `if (GetTheUsersPlay() != null)` line replaces offensePlay or defensePlay with it. The other is that CallPlays turns false while the console is still empty. In that second case the `if` does nothing, so the side keeps its ChoosePlayType result and the computer's play is what runs. The comment above the offense wait says exactly this. But because the stats call lives only in the `else` of the CallPlays test, nothing updates the stats for that play. The computer called the play, the snap runs it, and the stats never hear about it. That contradicts the stated rule.

Here is a concrete case. The offense has CallPlays set. The console opens, and before picking anything the user turns play-calling off for that team. The loop's second condition, `CurrentGame.OffensiveTeam.CallPlays != false`, becomes false. GetTheUsersPlay is still null. offensePlay stays the ChoosePlayType result, and UpdatePlayCallingStats is called zero times for the offense on this snap.

Compare the same snap for a team whose CallPlays was false from the start. It takes the `else`, and the stats are updated once. The outcome on the field is identical, with the same computer play run, yet the bookkeeping differs. From then on the team falls into the `else` on every later snap, so only the transition snap is lost. Still, it is lost on every toggle, for either side, in any period.

The defect is not limited to regulation. The sudden-death inner loop and the extra-periods inner loop each contain a copy of the same two blocks, with the same `if`/`else` shape and the same missing update on the fallback path. That makes six copies of one decision: offense and defense, times regulation, sudden death and extra periods. All six have to change together. Otherwise the stats would depend on whether the toggle happened in the fourth quarter or in overtime.

One option is to patch each copy in place: read GetTheUsersPlay into a local, and add an `else` that calls UpdatePlayCallingStats when it is null. That works, but it leaves six near-identical blocks that differ only in which team and which side string they use. That duplication makes a path like this easy to miss. The two overtime copies are also character-for-character identical, down to indentation, so any later fix there is easy to apply to one and forget in the other.

I would rather move the decision into one private static helper in this partial class, ResolveSidePlay. It takes the game, a bool saying whether it is settling the offense, and the computer's play. It picks the team and side string from that bool and runs the same console request and DoEvents wait as today. It returns the user's play if the console has one. Otherwise it calls UpdatePlayCallingStats once and returns the computer's play. That single fallback line covers both the never-user-controlled side and the user-who-gave-up side, which is exactly the rule the existing comment states. Each of the three loops then calls the helper twice, offense first and defense second.

Order matters here, so I keep it. Today the offense is fully settled, including its wait and its stats update, before the defense's CallPlays is even looked at. With the helper called for the offense first and then the defense, that sequence is preserved. ChoosePlayType still runs for both sides before either helper call, and ResetTime still runs after both, so nothing around the block moves. I also keep the wait loop reading the team's CallPlays on every iteration, so a toggle during DoEvents still releases it.

I capture the team as a local with `var`. OffensiveTeam and DefensiveTeam are both assigned from HomeTeam and AwayTeam elsewhere in this method, so the conditional expression has a single type and I do not need to spell out its name. Possession does not change while the wait is spinning; only the plays are pending. Reading CallPlays through that local is therefore the same as reading it through CurrentGame.OffensiveTeam each time, as the current loop does.

The side string is computed once in the helper and used for both TellMeTheUsersPlay and UpdatePlayCallingStats. Today each of those calls fetches the same StringTable entry separately. The entries are unchanged: -68986991 for the offense and -68987005 for the defense, the same values ChoosePlayType is given.

The user-picked path must not change at all. When the console returns a play, the old code read GetTheUsersPlay a second time to assign it, with no DoEvents in between. The helper reads it once into a local and returns it, so it yields the same object and still makes no stats call. That keeps the "never for a user-called play" half of the rule intact.

A few edge cases stay as they are. If the user picks a play in the same moment they switch play-calling off, the console is non-null when the loop exits, so the user's play wins and no stats are recorded, as now. If the user never picks and never toggles, the wait still spins indefinitely; that is the existing contract of the console and not what this change is about. For a computer-only side, the helper goes straight to the stats call and returns the ChoosePlayType play, which is the old `else` branch.

The comments need attention. The explanation of the wait and of the stats rule now belongs on the helper, and I rewrite it there so it states both exit conditions and that any computer play is counted once. In the regulation loop I leave a short comment at the call site pointing to the helper and noting that the offense is settled first. I keep the "User Controlled Play Types" marker in all three loops so the blocks are still easy to find. The callers of RunGame see no signature change; GameplayForm still calls RunGame(game) exactly as before.

A test should pin down three cases per side, and ideally in both a regulation quarter and an overtime period. First, a computer-controlled side gets exactly one UpdatePlayCallingStats call and runs the ChoosePlayType play. Second, a user-controlled side whose console returns a play gets no stats call and runs the user's play. Third, a user-controlled side whose CallPlays is cleared during the wait, with the console still empty, gets exactly one stats call and runs the ChoosePlayType play. Under the current lines that third case records zero calls. With the helper it records one, matching the first case.

@@ -160,41 +160,11 @@
                 Play defensePlay = ChoosePlayType(CurrentGame, StringTable.GetString(-68987005));
 
                 // User Controlled Play Types
-                if (CurrentGame.OffensiveTeam.CallPlays != false)
-                {
-                    // Opens The GUI, Allowing You To Select Your Team's Play
-                    AppState.GameConsole.TellMeTheUsersPlay(CurrentGame.OffensiveTeam, StringTable.GetString(-68986991));
-
-                    // The wait runs on the calling thread and keeps the window responsive through
-                    // Application.DoEvents. It ends when the console returns a play, or when the
-                    // offense's CallPlays turns false during the wait, in which case offensePlay
-                    // keeps the ChoosePlayType result.
-                    while (AppState.GameConsole.GetTheUsersPlay() == null && CurrentGame.OffensiveTeam.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
-
-                    if (AppState.GameConsole.GetTheUsersPlay() != null) { offensePlay = AppState.GameConsole.GetTheUsersPlay(); }
-                }
-                else
-                {
-                    // Play-calling stats are updated only for a side whose play came from the
-                    // computer, never for a user-called play.
-                    UpdatePlayCallingStats(CurrentGame, StringTable.GetString(-68986991));
-                }
-
-                if (CurrentGame.DefensiveTeam.CallPlays != false)
-                {
-                    // Opens The GUI, Allowing You To Select Your Team's Play
-                    AppState.GameConsole.TellMeTheUsersPlay(CurrentGame.DefensiveTeam, StringTable.GetString(-68987005));
-
-                    // This uses the same waiting rule as the offense, but the loop is released
-                    // when the defensive team's CallPlays flag turns false.
-                    while (AppState.GameConsole.GetTheUsersPlay() == null && CurrentGame.DefensiveTeam.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
-
-                    if (AppState.GameConsole.GetTheUsersPlay() != null) { defensePlay = AppState.GameConsole.GetTheUsersPlay(); }
-                }
-                else
-                {
-                    UpdatePlayCallingStats(CurrentGame, StringTable.GetString(-68987005));
-                }
+                // ResolveSidePlay asks the console for the play of a side whose CallPlays is set and
+                // keeps the ChoosePlayType result otherwise; the offense is settled, including its
+                // play-calling stats, before the defense.
+                offensePlay = ResolveSidePlay(CurrentGame, true, offensePlay);
+                defensePlay = ResolveSidePlay(CurrentGame, false, defensePlay);
 
                 // ResetTime runs once per play, after both plays are fixed and before any handler
                 // runs.
@@ -270,33 +240,8 @@
                         Play defensePlay = ChoosePlayType(CurrentGame, StringTable.GetString(-68987005));
 
                         // User Controlled Play Types
-                        if (CurrentGame.OffensiveTeam.CallPlays != false)
-                        {
-                            // Opens The GUI, Allowing You To Select Your Team's Play
-                            AppState.GameConsole.TellMeTheUsersPlay(CurrentGame.OffensiveTeam, StringTable.GetString(-68986991));
-
-                            while (AppState.GameConsole.GetTheUsersPlay() == null && CurrentGame.OffensiveTeam.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
-
-                            if (AppState.GameConsole.GetTheUsersPlay() != null) { offensePlay = AppState.GameConsole.GetTheUsersPlay(); }
-                        }
-                        else
-                        {
-                            UpdatePlayCallingStats(CurrentGame, StringTable.GetString(-68986991));
-                        }
-
-                        if (CurrentGame.DefensiveTeam.CallPlays != false)
-                        {
-                            // Opens The GUI, Allowing You To Select Your Team's Play
-                            AppState.GameConsole.TellMeTheUsersPlay(CurrentGame.DefensiveTeam, StringTable.GetString(-68987005));
-
-                            while (AppState.GameConsole.GetTheUsersPlay() == null && CurrentGame.DefensiveTeam.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
-
-                            if (AppState.GameConsole.GetTheUsersPlay() != null) { defensePlay = AppState.GameConsole.GetTheUsersPlay(); }
-                        }
-                        else
-                        {
-                            UpdatePlayCallingStats(CurrentGame, StringTable.GetString(-68987005));
-                        }
+                        offensePlay = ResolveSidePlay(CurrentGame, true, offensePlay);
+                        defensePlay = ResolveSidePlay(CurrentGame, false, defensePlay);
 
                         ResetTime(CurrentGame);
 
@@ -400,33 +345,8 @@
                         Play defensePlay = ChoosePlayType(CurrentGame, StringTable.GetString(-68987005));
 
                         // User Controlled Play Types
-                        if (CurrentGame.OffensiveTeam.CallPlays != false)
-                        {
-                            // Opens The GUI, Allowing You To Select Your Team's Play
-                            AppState.GameConsole.TellMeTheUsersPlay(CurrentGame.OffensiveTeam, StringTable.GetString(-68986991));
-
-                            while (AppState.GameConsole.GetTheUsersPlay() == null && CurrentGame.OffensiveTeam.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
-
-                            if (AppState.GameConsole.GetTheUsersPlay() != null) { offensePlay = AppState.GameConsole.GetTheUsersPlay(); }
-                        }
-                        else
-                        {
-                            UpdatePlayCallingStats(CurrentGame, StringTable.GetString(-68986991));
-                        }
-
-                        if (CurrentGame.DefensiveTeam.CallPlays != false)
-                        {
-                            // Opens The GUI, Allowing You To Select Your Team's Play
-                            AppState.GameConsole.TellMeTheUsersPlay(CurrentGame.DefensiveTeam, StringTable.GetString(-68987005));
-
-                            while (AppState.GameConsole.GetTheUsersPlay() == null && CurrentGame.DefensiveTeam.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
-
-                            if (AppState.GameConsole.GetTheUsersPlay() != null) { defensePlay = AppState.GameConsole.GetTheUsersPlay(); }
-                        }
-                        else
-                        {
-                            UpdatePlayCallingStats(CurrentGame, StringTable.GetString(-68987005));
-                        }
+                        offensePlay = ResolveSidePlay(CurrentGame, true, offensePlay);
+                        defensePlay = ResolveSidePlay(CurrentGame, false, defensePlay);
 
                         ResetTime(CurrentGame);
 
@@ -474,4 +394,31 @@
         // Close console and end game
         AppState.GameConsole.Close();
     }
+
+    // Settles the play one side runs on this snap. For a side whose CallPlays is set, the console
+    // is asked for the user's pick and the wait runs on the calling thread, keeping the window
+    // responsive through Application.DoEvents. It ends when the console returns a play, or when
+    // the side's CallPlays turns false during the wait. Whenever the play that runs is the
+    // computer's, because the side is not user-controlled or because the user gave up the call
+    // before picking, the side's play-calling stats are updated once; a user-called play never
+    // updates them.
+    private static Play ResolveSidePlay(Game CurrentGame, bool offense, Play computerPlay)
+    {
+        string side = offense ? StringTable.GetString(-68986991) : StringTable.GetString(-68987005);
+        var team = offense ? CurrentGame.OffensiveTeam : CurrentGame.DefensiveTeam;
+
+        if (team.CallPlays != false)
+        {
+            // Opens The GUI, Allowing You To Select Your Team's Play
+            AppState.GameConsole.TellMeTheUsersPlay(team, side);
+
+            while (AppState.GameConsole.GetTheUsersPlay() == null && team.CallPlays != false) { System.Windows.Forms.Application.DoEvents(); }
+
+            Play usersPlay = AppState.GameConsole.GetTheUsersPlay();
+            if (usersPlay != null) { return usersPlay; }
+        }
+
+        UpdatePlayCallingStats(CurrentGame, side);
+        return computerPlay;
+    }
 }
